Buff, skin and UI effects are only fetched from their bundles the first time one is asked for, so the load cost lands at the moment the effect should appear, often in the middle of play. Callers who know in advance which effects a scene needs should be able to have them fetched beforehand, separately for each of the three kinds, without creating any instances. The "-1" skin marker must be ignored. A name that cannot be found should be logged, not stop the rest, and still be tried again later. Existing effect loading must behave as it does now.

Each of the three effect loaders does two jobs in one call. It looks the name up in its own dictionary, goes to the bundle on a miss and stores the result, and then instantiates that asset for the caller. The only way to fill a cache today is therefore to ask for an instance, and the first request for any name pays for the bundle load.

That is a poor moment to pay. Buff logic asks for an effect by the name in its data when it needs to show it, and the skin code asks for up to four effects from one skin record. With empty caches, those four requests can mean four bundle loads in a row. The names sit in data before the effects are shown, so a loading screen could probably collect them, but it has nowhere to send them.

A caller could work around this by calling LoadBuffEff early and destroying the result. That does fill the cache, but it also creates a live object, runs whatever its components do on waking, and leaves something to clean up. The caches hold the bundle asset itself and not an instance, so the expensive half can be done with no scene object at all.

I want one entry point per kind: PreloadUiEff, PreloadSkinEff and PreloadBuffEff, each taking a sequence of names. A single method with a bundle-name argument would be shorter, but callers would then have to know strings such as "fguieffects" and "skineffects", which the loaders currently keep to themselves. Three methods match the three loaders, and a name given to one cannot end up in the wrong dictionary by a mistyped bundle.

Preloading and loading must agree on where an asset comes from and where it is stored, otherwise a preloaded name could still miss. The lookup-then-fetch step is already written out three times with empty branches for the hit case, and adding three more copies would be worse. I move that step into GetEffAsset, which takes the dictionary, the bundle name and the effect name, and both the loaders and the preloaders go through it. The loaders keep their signatures and still instantiate on every call.

Missing assets need some care. At present a loader stores whatever the bundle returns, null included, so a later request for that name finds the null and never asks the bundle again. I keep that for the loaders, since changing it is not part of this need. Preloading is different because it runs early, possibly before a bundle is ready, and one early miss should not condemn the name for the rest of the scene. PreloadEff therefore logs the name and takes the empty entry back out, then carries on with the next one.

One consequence is that preloading a name whose null was cached by an earlier load also drops that stale null. I am comfortable with this: the next request simply goes to the bundle again, which can only help. If the asset really is absent, the loader ends up with the same null as before and passes it to Instantiate, exactly as it does now.

Skins have a marker of their own. LoadSkinEff returns null for "-1" before touching the cache, and skin records can be expected to contain it wherever a side has no effect. If PreloadSkinEff passed it along, every such record would trigger a pointless bundle request and a misleading log line. It filters "-1" out first, so a caller can hand over all the fields of a record without checking them. The filter belongs there and not in the shared helper, because the marker has no meaning in the UI or buff loaders.

Take buff names "fire" and "ice" with empty caches, and suppose only "fire" exists in the "buffs" bundle. Today LoadBuffEff("fire") fetches the asset, adds it and instantiates it, all at the time of use. With PreloadBuffEff called first on both names, "fire" is already in LoadBuffEffDic and the later LoadBuffEff("fire") only instantiates. "ice" is logged and left out of the dictionary, so a later LoadBuffEff("ice") makes a fresh request. For skins, preloading "-1" and "glow" makes one bundle request, for "glow" alone.

Timing relative to DeleteLoadUiEff matters. It clears all three effect dictionaries, and that has to include preloaded entries, because they are ordinary entries and the clearing exists for scene changes. The battle UI calls it, so whoever adds preloading to a loading flow has to place it after that call, or the work is thrown away. I extend the comment there to say so. Where exactly the battle UI makes that call within the scene change still has to be checked before a caller is wired up.

I leave the work synchronous. The bundle call used here hands the asset back directly, and spreading the loads over frames would need a coroutine host that this static class does not have. A caller that wants to spread the cost can pass a few names at a time, and repeating a name already in the cache costs only a lookup. Preloading also does not promise that first display is free, since instantiation still happens at the time of use.

Tests should pin down that preloading leaves no new object in the scene, and that a following load makes no second bundle request while still returning a separate instance each time. They should also check that a missing name in the middle of a sequence does not prevent later names from being cached, that the missing name is requested again on the next load, that "-1" never reaches the bundle, and that after DeleteLoadUiEff a preloaded name is fetched afresh.

@@ -5,7 +5,8 @@
  * it loads from the bundle and, for pooled types, registers the loaded object as a new pool
  * prefab. DestroyObj resolves the pool type the same way to decide between despawning and
  * destroying. Name-keyed caches hold the assets loaded from Resources and from the UI, skin and
- * buff effect bundles, so each is loaded once and then instantiated on every call.
+ * buff effect bundles, so each is loaded once and then instantiated on every call. The Preload
+ * methods fill the effect caches ahead of time without creating any instance.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -225,17 +226,39 @@
         }
     }
 
+    // Returns the cached effect asset, loading it from the bundle on the first request. A null
+    // result is cached too.
+    private static GameObject GetEffAsset(Dictionary<string, GameObject> dic, string bundleName, string name) {
+        GameObject g;
+        if (!dic.TryGetValue(name, out g)) {
+            g = AssetBundleMgr.LoadAssetBundle<GameObject>(bundleName, name);
+            dic.Add(name, g);
+        }
+        return g;
+    }
+
+    // A name that yields nothing is logged and dropped from the cache again, so a later load still
+    // asks the bundle for it.
+    private static void PreloadEff(Dictionary<string, GameObject> dic, string bundleName, IEnumerable<string> names) {
+        foreach (string name in names) {
+            if (!GetEffAsset(dic, bundleName, name)) {
+                debug.log("预加载的 " + name + " 特效无效!!");
+                dic.Remove(name);
+            }
+        }
+    }
+
     static Dictionary<string, GameObject> LoadUiEffDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 预加载UI特效 只放入缓存 不创建实例
+    /// </summary>
+    public static void PreloadUiEff(IEnumerable<string> names) {
+        PreloadEff(LoadUiEffDic, "fguieffects", names);
+    }
+
     public static GameObject LoadUiEff(string name) {
-        GameObject g;
         // The cached value is the bundle asset itself, and each call returns a new instance of it.
-        if (LoadUiEffDic.TryGetValue(name, out g)) {
-
-        }
-        else {
-            g = AssetBundleMgr.LoadAssetBundle<GameObject>("fguieffects", name);
-            LoadUiEffDic.Add(name, g);
-        }
+        GameObject g = GetEffAsset(LoadUiEffDic, "fguieffects", name);
         GameObject obj = MonoBehaviour.Instantiate(g) as GameObject;
         return obj;
     }
@@ -243,28 +266,31 @@
     //换场景加载层清除副本不再，不然特效加载不出来
     public static void DeleteLoadUiEff() {
         // Only the three effect caches are dropped, so the next load of each name goes back to its
-        // bundle.
+        // bundle. Preloaded effects are dropped as well, so preload after this call, not before.
         LoadUiEffDic.Clear();
         LoadBuffEffDic.Clear();
         LoadSkinEffDic.Clear();
     }
 
     static Dictionary<string, GameObject> LoadSkinEffDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 预加载皮肤特效 只放入缓存 不创建实例 "-1"会被跳过
+    /// </summary>
+    public static void PreloadSkinEff(IEnumerable<string> names) {
+        List<string> effNames = new List<string>();
+        foreach (string name in names) {
+            if (name != "-1")
+                effNames.Add(name);
+        }
+        PreloadEff(LoadSkinEffDic, "skineffects", effNames);
+    }
+
     public static GameObject LoadSkinEff(string name) {
         // "-1" means no skin effect and returns null without touching the bundle or the cache.
         if (name == "-1") {
             return null;
         }
-        GameObject g;
-        if (LoadSkinEffDic.TryGetValue(name, out g))
-        {
-
-        }
-        else
-        {
-            g = AssetBundleMgr.LoadAssetBundle<GameObject>("skineffects",name);
-            LoadSkinEffDic.Add(name, g);
-        }
+        GameObject g = GetEffAsset(LoadSkinEffDic, "skineffects", name);
         GameObject obj = MonoBehaviour.Instantiate(g) as GameObject;
         return obj;
     }
@@ -274,17 +300,16 @@
     public static GameObject LoadBuffEff(string name)
     {
        
-        GameObject g;
-        if (LoadBuffEffDic.TryGetValue(name, out g))
-        {
-
-        }
-        else
-        {
-            g = AssetBundleMgr.LoadAssetBundle<GameObject>("buffs", name);
-            LoadBuffEffDic.Add(name, g);
-        }
+        GameObject g = GetEffAsset(LoadBuffEffDic, "buffs", name);
         GameObject obj = MonoBehaviour.Instantiate(g) as GameObject;
         return obj;
     }
+
+    /// <summary>
+    /// 预加载buff特效 只放入缓存 不创建实例
+    /// </summary>
+    public static void PreloadBuffEff(IEnumerable<string> names)
+    {
+        PreloadEff(LoadBuffEffDic, "buffs", names);
+    }
 }
